Two factory-form tests can pass without the behaviour they are meant to prove. The pressure channel test always types a gain of 1.25. The spline import test always pastes rows ending in 100 and 101. If the stand-in meter already holds those values, the stand-in checks pass at once even when nothing is written. The spline form would also load 101 into the tenth box before the paste. The tests should always write values the meter does not already hold, so a passing run really shows that the typed or pasted value reached the meter.

Both write tests end with StandInHolds, which polls App.WaitFor until the stand-in's value for a key equals the expected double. If the key already holds that value, the first poll returns true. The assertion then passes no matter what the sync or save handler did.

In PressureChannelSaveWritesTheChangedValue the test asserts that the gain box shows the current Prch;Gain. It then types "1.2500", clicks sync, and waits for Prch;Gain to be 1.25. Suppose the stand-in already holds 1.25, for example a value left from an earlier run if its state persists. Then the box shows 1.25, typing "1.2500" changes nothing, and StandInHolds("Prch;Gain", 1.25) succeeds even if syncButton_Click never wrote a thing.

SplineImportTakesTenPastedPointsAndSaveWritesThem has the same weakness in two places. The paste is fixed, and its tenth row is "100\t101". The test waits for ActualTextBox10 to start with "101" and later for Spln;[gas];Actl;[9] to be 101 and Spln;[gas];Meas;[9] to be 100. The form loads its boxes from the meter on opening, and SplineRead waits for that. So if the stand-in already stores 101 as the tenth actual value, the box check passes before the Import dialog does anything. The two stand-in checks also pass before saveButton_Click runs. Any one of the three checks can be vacuous.

I considered just asserting beforehand that the stored values differ from the targets. That would stop the false passes. But a stand-in that keeps its state would then turn the test into a permanent failure after its first successful run. It is better for the test to pick values that are known to differ and then check for those.

For the gain, I read the current value once as before. It is already needed for the existing "box shows the meter's value" assertion, so that assertion now compares against before rather than a fresh read. If before is exactly 1.25, the test types "1.5000" and expects 1.5. Otherwise it types "1.2500" and expects 1.25 as now. Both are exact in binary, so exact equality in StandInHolds stays sound. I update its comment, which lists the values in use. Example: stored gain 2.0 gives typed "1.2500" and target 1.25, the same as today. Stored gain 1.25 gives "1.5000" and 1.5, where the present lines would pass without any write.

For the spline, every pasted number is shifted by a common amount. The tenth row becomes 100+shift and 101+shift, chosen from 0, 5 and 10. The shift is the first one where the stored Actl[9] differs from 101+shift and the stored Meas[9] differs from 100+shift. Each stored value can equal the target for at most one shift, so two stored values rule out at most two candidates. One of the three always remains, and First never throws. Example: stored Actl[9] 101 and Meas[9] 105 rule out shifts 0 and 5. The test then pastes rows ending in "110\t111" and expects 111 and 110. Stored values of 0 and 0 give shift 0, and the paste is exactly today's. All values are whole numbers, so exact comparison holds.

The tenth-box wait changes too. StartsWith("101") would accept any text beginning with those digits, such as a stored 1010. Instead I parse the box text with double.TryParse and compare it with the expected actual value. That uses the current culture, as the Convert.ToDouble calls in this file do. While the box is empty or mid-update, TryParse simply yields false and the wait keeps polling, so no exception escapes the lambda. The failure message stays the box's current text. The stand-in checks then use key strings built once from gasIndex, and I also pass those strings to the lookups that choose the shift. That keeps the keys read and the keys checked identical.

To keep the reads uniform, I add a small private helper that returns the stand-in's value for a key as a double. StandInHolds uses the helper as well, so the pre-read and the wait convert the same way. The header comment describes how results are checked, so it gains a sentence saying each write uses a value the stand-in did not already hold.

The other tests are unaffected. The recalc test never saves, and the totalizer and selector tests do not write stand-in keys. No check is dropped. The box check becomes stricter, and the stand-in checks now always require a real change. Nothing outside this test class relies on these private helpers.

@@ -1,7 +1,8 @@
 /*
  * Drives the factory calibration forms through reflection. Private fields and handlers are reached
  * by name, every control access goes through App.OnUi, and results are checked against the values
- * App.StandIn reports for meter keys. Five of the six tests go through With, which flushes queued
+ * App.StandIn reports for meter keys; a test that writes a key first picks a value the stand-in does
+ * not already hold, so the check cannot pass without the write. Five of the six tests go through With, which flushes queued
  * meter reads, shows a fresh form, waits for its opening reads and closes the form in a finally
  * block. Waits poll through App.WaitFor with a limit, so a missing reply fails an assertion rather
  * than blocking.
@@ -82,12 +83,21 @@
         }
 
         /// <summary>
-        /// Exact double equality is enough because the expected values used here (1.25, 100, 101)
-        /// are exact in binary.
+        /// Exact double equality is enough because the expected values used here (1.25 or 1.5, and
+        /// whole numbers for the spline points) are exact in binary.
         /// </summary>
         private static bool StandInHolds(string key, double value)
         {
-            return App.WaitFor(() => Convert.ToDouble(App.StandIn.Get(key)) == value, 60000);
+            return App.WaitFor(() => Current(key) == value, 60000);
+        }
+
+        /// <summary>
+        /// The stand-in's present value for a meter key, converted the same way StandInHolds
+        /// converts it, so a value chosen to differ from it is compared on equal terms.
+        /// </summary>
+        private static double Current(string key)
+        {
+            return Convert.ToDouble(App.StandIn.Get(key));
         }
 
         /// <summary>
@@ -126,13 +136,20 @@
             With(() => new HordPressureChannel(App.Meter), f => Field<TextBox>(f, "pressureXDCRFullscaleTB").Text != "", form =>
             {
                 TextBox gain = Field<TextBox>(form, "HordPressureCurrentGain");
+                double before = Current("Prch;Gain");
                 // Before any edit, the gain box must already show the meter's Prch;Gain, which
                 // shows the opening read filled it.
-                Assert.Equal(Convert.ToDouble(App.StandIn.Get("Prch;Gain")), Convert.ToDouble(Text(gain)));
+                Assert.Equal(before, Convert.ToDouble(Text(gain)));
+                // The typed gain must differ from the stored one, or the check below would pass
+                // even if the sync handler wrote nothing.
+                bool taken = before == 1.25;
+                string typed = taken ? "1.5000" : "1.2500";
+                double target = taken ? 1.5 : 1.25;
                 // Typing and clicking happen in one UI-thread call, so no reply can overwrite
-                // 1.2500 between them; the sync handler is then expected to write it as Prch;Gain.
-                App.OnUi(() => { gain.Text = "1.2500"; Call(form, "syncButton_Click"); });
-                Assert.True(StandInHolds("Prch;Gain", 1.25));
+                // the typed gain between them; the sync handler is then expected to write it as
+                // Prch;Gain.
+                App.OnUi(() => { gain.Text = typed; Call(form, "syncButton_Click"); });
+                Assert.True(StandInHolds("Prch;Gain", target));
             });
         }
 
@@ -144,8 +161,19 @@
                 // The save writes under this gas's keys, for example Spln;[0];Actl;[9] when
                 // gasIndex is 0.
                 int gas = Field<int>(form, "gasIndex");
+                string actl = "Spln;[" + gas + "];Actl;[9]";
+                string meas = "Spln;[" + gas + "];Meas;[9]";
+                // Every pasted value is shifted by 0, 5 or 10 so that the tenth pair differs from
+                // both values already stored; otherwise the box and stand-in checks below could
+                // pass with no import or save at all. Each stored value rules out at most one
+                // shift, so one of the three is always free.
+                double oldActl = Current(actl);
+                double oldMeas = Current(meas);
+                int shift = new[] { 0, 5, 10 }.First(s => oldActl != 101 + s && oldMeas != 100 + s);
+                int lastMeas = 100 + shift;
+                int lastActl = 101 + shift;
                 // A spreadsheet paste: ten rows and the empty line after the last one.
-                string paste = string.Join("\r\n", Enumerable.Range(1, 10).Select(i => i * 10 + "\t" + (i * 10 + 1))) + "\r\n";
+                string paste = string.Join("\r\n", Enumerable.Range(1, 10).Select(i => (i * 10 + shift) + "\t" + (i * 10 + 1 + shift))) + "\r\n";
                 // BeginInvoke returns at once, leaving the test thread free to fill in the Import
                 // form while the handler runs.
                 App.Main.BeginInvoke(new MethodInvoker(() => Call(form, "importBTN_Click")));
@@ -153,14 +181,15 @@
                 Form import = Opened(typeof(Import));
                 App.OnUi(() => { Field<TextBox>(import, "importTB").Text = paste; Call(import, "OkBTN_Click"); });
                 TextBox tenth = Field<TextBox>(form, "ActualTextBox10");
-                // The tenth actual box must begin with 101 from the last pasted row; its current
-                // text becomes the failure message.
-                Assert.True(App.WaitFor(() => Text(tenth).StartsWith("101")), Text(tenth));
+                // The tenth actual box must show lastActl from the last pasted row; text that does
+                // not parse yet keeps the wait polling, and its current text becomes the failure
+                // message.
+                Assert.True(App.WaitFor(() => { double shown; return double.TryParse(Text(tenth), out shown) && shown == lastActl; }), Text(tenth));
                 App.OnUi(() => Call(form, "saveButton_Click"));
-                // Index [9] is the tenth point, so actual 101 and measured 100 show that the last
-                // pasted row reached the meter.
-                Assert.True(StandInHolds("Spln;[" + gas + "];Actl;[9]", 101));
-                Assert.True(StandInHolds("Spln;[" + gas + "];Meas;[9]", 100));
+                // Index [9] is the tenth point, so lastActl and lastMeas, which the stand-in did
+                // not hold before, show that the last pasted row reached the meter.
+                Assert.True(StandInHolds(actl, lastActl));
+                Assert.True(StandInHolds(meas, lastMeas));
             });
         }
 
